The stall market panel repeats the same bookkeeping rules by hand in several places. Both renting and buying count how many usable stalls the district already holds. Cancelling a rent, leasing a stall out and selling a stall each carry their own copy of the search for an empty slot array of the stall's size. The copies already differ in spacing and comments, and a future fix to one of them could easily miss the others. Each rule should be written once so that every action follows it. What players see must stay exactly the same: the same messages, limits, refunds and states.

The panel enforces two rules that belong to the current district. The first is the cap: at most eight stalls may be held in a state other than leased out. The second is how a stall gives up its slots. Slot arrays in `bm.boothlist[bm.type].bc` carry no stall id, so giving up a stall means finding the first empty array whose length equals `bi.voluem` and removing it. Both `Zuling` and `Buy` open by counting `a` with the same loop, which matches entries whose `type` equals `bm.type` and whose `state` is not 3. The empty-array search then appears three times: under state 1 and state 2 in `Zuling`, and under state 2 in `Buy`.

The three searches behave the same, but the text is not identical. The copy in `Buy` writes its conditions without spaces, and only the copy under cancel-rent carries the comments that explain the -1/-2/index outcome. That is the usual first step toward copies that drift apart. If someone later changes what counts as an empty slot, they have to find and update three loops, and nothing warns them if they miss one. The count loop has the same problem on a smaller scale. Its comment about leased-out stalls sits only in `Zuling`.

The search's contract has to survive exactly. The outer loop visits each array of the right length. For each one it resets `exc` to -1 and scans the slots, setting `exc` to -2 and stopping the scan at the first `itemid` that is not 0. If the scan finishes with `exc` still -1, it stores the index and stops the outer loop. The result is the index of the first empty same-size array. If none is empty, the result is -2, left over from the last same-size array that held goods. If no array has that size, the result is -1. The three call sites depend on this three-way split. Cancel-rent and leasing out act on `exc >= 0`, report "请先将该摊位上的商品下架" on -2 and stay silent on -1. Selling uses a plain `else`, so it shows the same message for -1 and for -2.

I will move that loop into one private method of the class that takes the slot count and returns the same int. Each branch then keeps its own handling of the result, unchanged. I am keeping the int encoding rather than returning a richer result. Every branch already switches on these exact values, and a different return type would mean rewriting the branch logic I want to leave alone.

The count becomes a second private method that returns the number of stalls counted against the cap. The comment about rented and bought stalls counting while leased-out ones do not moves into its doc comment. In both actions the local `a` stays, assigned from the method, so the rest of each method reads exactly as before. That includes the `a >= 8` checks for renting, buying from the market and recalling, and the `a > 8` check when buying a rented stall. That check relies on the rented stall already being counted, and it is outside this task.

Both helpers read `bm.type`, `Myboothlist` and `bm.boothlist` at call time, as the inline loops did. Neither has side effects. Calling the count before the `ind` lookup in the same order as today therefore changes nothing. The search takes the size as a parameter instead of reading `bi.voluem` itself, so it does not depend on the selection. All three callers pass `bi.voluem`.

Here is one example. The district's `bc` holds two arrays of length 12, the first with goods and the second empty, and the selected tile has `voluem` 12. Today the cancel-rent loop sets `exc` to -2 on the first array, resets it on the second, finds it empty and ends with 1, so `bc[1]` is removed. The shared method walks the same arrays in the same order and returns 1, and the branch removes `bc[1]` as before. If the only array has length 8, both versions give -1. Cancel-rent and leasing out do nothing visible apart from the final refresh, and selling shows the goods message. If the only length-12 array is stocked, both give -2.

A second example covers the count. The district holds three entries with states 1, 2 and 3, and another district holds two entries with state 2. Today `a` is 2. The helper skips the other district and the leased-out entry and also returns 2. Renting is still allowed, and the cap message appears only once the total reaches 8.

The explanatory comment under cancel-rent currently describes the loop's intermediate values ("give exc -2 and then 1"). Once the loop lives elsewhere, that wording no longer matches the code around it. So I will rephrase it to state the result the branch receives, 1 in that example and -1 when no array has the size, and move the description of how the result is formed into the helper's doc comment. The comment in `Buy` saying that selling uses the same search as cancelling a rent stays true, and now the code shows it literally.

I am placing the count helper just before `Zuling`, where it is first needed. The search helper goes at the end of the region after `Buy`, still inside `#region 格子租赁界面`, since both belong to the rent and buy screen. Both are private. The panel's buttons and the tests drive the public `Zuling`, `Buy` and `BoothitemCreat` by name, and those signatures do not change. Nothing outside the class should call the helpers.

`BoothitemCreat` has duplication of its own: the same refill loops appear four times, and in practice every call simply flips `Type`. That is a separate cleanup with its own risks around the pooled tiles, so I leave it untouched here. That keeps this change focused on the cap and slot rules used by the two actions.

There are edge cases to keep in mind. An empty `bc` list gives -1 without touching any array. A district with no held stalls gives a count of 0. Arrays of other sizes are skipped entirely and never reset `exc`, exactly as in the inline code. `Boothindex` entries are only read, never written, so the search cannot disturb stocked stalls. `bi` is already known to be set at every call site, because each action returns early on `!bi`.

Tests should pin down behavior across the consolidation. Renting eight times in one district must leave the ninth attempt refused with the cap message. Selling a bought stall must remove exactly one empty array of its size and refund `bi.buymoney`. Leasing out must fail with the goods message when the only same-size array is stocked. Leasing out then recalling must leave `bc` with the same number of arrays as before. Cancelling a rent when a stocked and an empty array of the same size both exist must remove the empty one and leave the stocked one in place.

@@ -163,6 +163,22 @@
 
     }
     /// <summary>
+    /// Counts the stalls held in the current district that take a place under the cap of eight.
+    /// Rented and bought stalls count toward the limit; leased-out ones do not.
+    /// </summary>
+    int UsableBoothCount()
+    {
+        int a = 0;
+        for (int i = 0; i < Myboothlist.Count; i++)
+        {
+            if (Myboothlist[i].type == bm.type  && Myboothlist[i].state!=3)
+            {
+                a++;
+            }
+        }
+        return a;
+    }
+    /// <summary>
     /// 租赁
     /// </summary>
     public void Zuling()
@@ -173,15 +189,7 @@
             return;
         }
         //遍历我的摊位中的可提供摊位，判断是否已经有八个了
-        int a = 0;
-        // Rented and bought stalls count toward the limit of eight; leased-out ones do not.
-        for (int i = 0; i < Myboothlist.Count; i++)
-        {
-            if (Myboothlist[i].type == bm.type  && Myboothlist[i].state!=3)
-            {
-                a++;
-            }
-        }
+        int a = UsableBoothCount();
         // Looks up the held entry by id, state and district together; ind is -1 when none matches,
         // e.g. for a market tile.
         int ind = Myboothlist.IndexOf(new Boothstate { id = bi.boothid, state = bi.state, type = bm.type });//选中的我的摊位
@@ -205,32 +213,10 @@
         }
         else if (bi.state == 1)
         {
-            // Finds the first empty layout of the selected size; exc ends as -2 when every
-            // same-size layout has goods.
-            int exc = -1;
             // Arrays store no stall id, so any empty array of the same size stands for this stall.
-            // Example: sizes 12 (stocked) then 12 (empty) with voluem 12 give exc -2 and then 1,
-            // so bc[1] is removed; with no 12-slot array at all, exc stays -1 and nothing happens.
-            for (int i = 0; i < bm.boothlist[bm.type].bc.Count; i++)
-            {
-                if (bm.boothlist[bm.type].bc[i].Boothindex.Length == bi.voluem)
-                {
-                    exc = -1;
-                    for (int n = 0; n < bm.boothlist[bm.type].bc[i].Boothindex.Length; n++)
-                    {
-                        if (bm.boothlist[bm.type].bc[i].Boothindex[n].itemid != 0)
-                        {
-                            exc = -2;
-                            break;
-                        }
-                    }
-                    if (exc == -1)
-                    {
-                        exc = i;
-                        break;
-                    }
-                }
-            }
+            // Example: sizes 12 (stocked) then 12 (empty) with voluem 12 give exc 1, so bc[1] is
+            // removed; with no 12-slot array at all, exc is -1 and nothing happens.
+            int exc = EmptyBoothIndex(bi.voluem);
             if (exc >= 0)
             {
                 bm.boothlist[bm.type].bc.RemoveAt(exc);
@@ -251,27 +237,7 @@
                 Xinxi_ui._instance.TextShow("请在早上8点前进行出租");
                 return;
             }
-            int exc = -1;
-            for (int i = 0; i < bm.boothlist[bm.type].bc.Count; i++)
-            {
-                if (bm.boothlist[bm.type].bc[i].Boothindex.Length == bi.voluem)
-                {
-                    exc = -1;
-                    for (int n = 0; n < bm.boothlist[bm.type].bc[i].Boothindex.Length; n++)
-                    {
-                        if (bm.boothlist[bm.type].bc[i].Boothindex[n].itemid != 0)
-                        {
-                            exc = -2;
-                            break;
-                        }
-                    }
-                    if (exc == -1)
-                    {
-                        exc = i;
-                        break;
-                    }
-                }
-            }
+            int exc = EmptyBoothIndex(bi.voluem);
             if (exc >= 0)
             {
                 // A leased-out stall keeps its entry with state 3 but loses its slot array, so it
@@ -321,14 +287,7 @@
             return;
         }
         //遍历我的摊位中的可提供摊位，判断是否已经有八个了
-        int a = 0;
-        for (int i = 0; i < Myboothlist.Count; i++)
-        {
-            if (Myboothlist[i].type == bm.type  && Myboothlist[i].state!=3)
-            {
-                a++;
-            }
-        }
+        int a = UsableBoothCount();
         int ind = Myboothlist.IndexOf(new Boothstate { id = bi.boothid, state = bi.state, type = bm.type });//选中的我的摊位
         if (bi.state == 0)
         {
@@ -372,27 +331,7 @@
         else if(bi.state == 2)
         {
             // Selling uses the same empty-array search as cancelling a rent.
-            int exc = -1;
-            for (int i = 0; i < bm.boothlist[bm.type].bc.Count; i++)
-            {
-                if (bm.boothlist[bm.type].bc[i].Boothindex.Length == bi.voluem)
-                {
-                    exc = -1;
-                    for (int n = 0; n < bm.boothlist[bm.type].bc[i].Boothindex.Length; n++)
-                    {
-                        if(bm.boothlist[bm.type].bc[i].Boothindex[n].itemid!=0)
-                        {
-                            exc = -2;
-                            break;
-                        }
-                    }
-                    if(exc == -1)
-                    {
-                        exc = i;
-                        break;
-                    }
-                }
-            }
+            int exc = EmptyBoothIndex(bi.voluem);
             if(exc>=0)
             {
                 LomList._instance.BoothitemPush(bi.gameObject);
@@ -419,5 +358,34 @@
         TextShow();
         bi = null;
     }
+    /// <summary>
+    /// Finds the first empty slot array of the given size in the current district and returns its
+    /// index; returns -2 when every array of that size has goods, and -1 when none has that size.
+    /// </summary>
+    int EmptyBoothIndex(int voluem)
+    {
+        int exc = -1;
+        for (int i = 0; i < bm.boothlist[bm.type].bc.Count; i++)
+        {
+            if (bm.boothlist[bm.type].bc[i].Boothindex.Length == voluem)
+            {
+                exc = -1;
+                for (int n = 0; n < bm.boothlist[bm.type].bc[i].Boothindex.Length; n++)
+                {
+                    if (bm.boothlist[bm.type].bc[i].Boothindex[n].itemid != 0)
+                    {
+                        exc = -2;
+                        break;
+                    }
+                }
+                if (exc == -1)
+                {
+                    exc = i;
+                    break;
+                }
+            }
+        }
+        return exc;
+    }
     #endregion
 }
